Profile pictures can end up on the wrong person. They are fetched strictly one after another and filed by a shared counter, so a friend update that arrives while pictures are still loading puts faces on the wrong entries and can run past the end of the list. One slow picture also holds up everyone behind it.

Each picture should reach the person it was requested for, with a few loading at once. Pictures from a superseded update should be dropped unannounced. Announcements may follow arrival order, so listeners need a way to learn whose picture arrived. Code that stores a picture directly must say whose it is.

The picture download is a chain held together by one integer. FacebookFriendsUpdated sets photosDownloaded to 0 and fetches the picture for that entry; when a texture arrives, storeFBPhoto writes it to myFBPictures[photosDownloaded], increments the counter and fetches the next entry. Nothing in the callback says which person the texture belongs to. The code assumes that whatever arrives now is the answer to the latest question.

That assumption holds only while a single chain is running. A friend update rebuilds MyFBPictures and starts the chain again, and nothing cancels the fetch already in flight. SessionManager calls UpdateMyFriends on its own account, so a second update during a slow download is probably quite possible. From then on two chains share one counter.

Take a list of P, the player, and friends A and B, with P already stored and A in flight, so photosDownloaded is 1. A new update yields P, A, B, C, sets the counter to 0 and fetches P. If the old A texture lands first, it is stored at index 0, the counter becomes 1 and A is fetched again. P then lands at index 1, the counter becomes 2 and B is fetched.

Carrying on, the second A lands at index 2 and triggers C, and B lands at index 3 and brings the counter to 4. When C arrives, myFBPictures[4] is read from a list of four entries and throws an ArgumentOutOfRangeException. By then the player has A's face, A has the player's, B has A's and C has B's. Nothing corrects this until another update happens to run undisturbed.

The second weakness is speed. The next request goes out only after the previous texture has been stored, so the last friend waits for the sum of all the downloads before them. If one request never calls back, everybody after it stays without a picture.

Both problems come from the counter, so I want to drop it rather than guard it. Checking photosDownloaded against Count inside storeFBPhoto would silence the exception but leave the faces swapped. Ignoring an update while a chain runs would keep the order intact but leave the entries of the rebuilt list that the counter has already passed without photos. The sound fix is for each request to remember its own FacebookPictureItem, which a lambda does naturally because fetchProfileImageForUserId already takes a callback receiving a Texture2D.

Binding the item is not enough by itself. An old chain would still go on spending requests on items that have left the list, and it would still announce them. I therefore give each run its own small object, PicturePass, with a queue of waiting items and a count of running requests. currentPass names the one that matters. A callback whose pass is not the current one returns at once, so it stores nothing, starts nothing and raises nothing. I prefer comparing object references to a generation number because the queue and the count need a home per run anyway.

With that in place, running several requests side by side is simple. StartWaitingFetches takes items from the queue while fewer than MaxParallelFetches, which is 4, are running. A limit is sensible because a friend list can be long and this is a phone on a mobile network. The queue is filled in list order, so the player's request still goes out first, which matters since UIGuildMatchTab looks at MyFBPictures[0].photo. I still have to check that the plugin copes with overlapping image fetches; it probably does, since the present code already overlaps them whenever two updates collide.

For the same example under the new lines, the first pass has three items and sends all three requests at once. The second update builds a pass of four and makes it current. The late A texture from the first pass meets a different currentPass and is ignored. The four new requests each write to the item they carry, in whatever order they finish, so P, A, B and C each get their own face and no index exists to overrun.

In PictureFetched the order of steps matters. I lower the running count, store the photo, start waiting requests, and only then raise the events. Today storeFBPhoto subscribes to OnFacebookPictureDownloaded in Awake and both stores and continues the chain, so listeners that join later find the photo in place. Keeping that sequence preserves it, and a listener that throws cannot stall the queue. If the plugin ever answers synchronously, the count has already been raised before the call, so the nested run of the loop sees consistent numbers.

OnFacebookPictureDownloaded keeps its type and still fires once for every picture of the current pass, with a null texture when the download fails. What changes is that arrival order no longer has to match list order, and the texture alone does not identify anyone. I add OnFacebookPictureItemReady, which passes the item itself after its photo is settled, so a screen can refresh exactly one entry. The events are also raised at arrival, whereas today the delegate is captured when the request starts, so a listener that subscribes in between now hears about that picture too.

storeFBPhoto is public, and its one-argument form makes sense only with the counter. Called from outside today, it would fill whichever entry is next and start an extra request, or throw once the chain is finished. I keep the name and have it take the item as well as the texture. I know of no caller of the old form elsewhere, but that is worth a search before merging. Its treatment of the texture stays: a null or destroyed one gives a null photo, anything else goes through convertFBTexture.

Teardown needs one matching step. OnDestroy no longer has the storeFBPhoto subscription to detach, but requests may still be in flight, so it clears currentPass and their callbacks fall into the ignored case. It can sit under the initialized check because FacebookFriendsUpdated, the only place that starts a pass, is itself a handler detached in that branch. The comments that describe the chain and the counter also have to change, since they would otherwise describe something that is gone.

A test should hold the callbacks back and release them by hand. The main case is two updates with the first one's requests outstanding: releasing the old textures must leave every photo null and raise no event, and releasing the new ones in reverse order must give each item its own picture. Beyond that I would pin down that five items start four requests and the fifth starts after the first answer, that a null texture leaves that item without a photo while the rest carry on, and that an empty list starts nothing.

@@ -5,8 +5,9 @@
  * generic parameters, which supply the reward for linking Facebook. Initialize must run before
  * login, because it attaches the session handlers. A friend update runs UpdateMyFriends, then
  * GetFriendsSuccess, then a server request, then OnUpdateFacebookFriends, which rebuilds
- * MyFBPictures and starts a chain of picture downloads, one at a time, indexed by
- * photosDownloaded.
+ * MyFBPictures and starts a picture pass: a few downloads run side by side, each tied to the item
+ * it was requested for. A newer friend update replaces a pass that is still running, and late
+ * results of the replaced pass are ignored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 	public event Action<string> OnGetInfoError;
 	public event Action OnUpdateFacebookFriendsSuccess;
 	public event Action<Texture2D> OnFacebookPictureDownloaded;
+	public event Action<FacebookPictureItem> OnFacebookPictureItemReady;
 	public event Action OnReauthorizationSuccess;
 	public event Action OnReauthorizationFailed;
 	public event Action OnLoginSuccessful;
@@ -54,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the player and the entries after it are friends in server order; storeFBPhoto
-	/// fills the entry at photosDownloaded.
+	/// Index 0 is the player and the entries after it are friends in server order. The photos are
+	/// filled in whatever order their downloads finish.
 	/// </summary>
 	private List<FacebookPictureItem> myFBPictures;
 
@@ -103,17 +105,34 @@
     }
 
 	/// <summary>
-	/// Index of the next picture item to fill; it is reset to 0 whenever a friend update succeeds.
-	/// </summary>
-	private int photosDownloaded;
+	/// Most picture requests that one pass keeps in flight at the same time.
+	/// </summary>
+	private const int MaxParallelFetches = 4;
+
+	/// <summary>
+	/// One run over the picture list. Each successful friend update starts a new pass, so requests
+	/// of different updates never share a queue or a count.
+	/// </summary>
+	private class PicturePass
+	{
+		public readonly Queue<FacebookPictureItem> waiting;
+		public int running;
+
+		public PicturePass(List<FacebookPictureItem> items)
+		{
+			waiting = new Queue<FacebookPictureItem>(items);
+			running = 0;
+		}
+	}
+
+	/// <summary>
+	/// The pass that belongs to the latest friend update. It is null before the first update and
+	/// after OnDestroy; results of any other pass are ignored.
+	/// </summary>
+	private PicturePass currentPass;
 
     private static FacebookController instance;    
 
-    /// <summary>
-    /// storeFBPhoto listens to this class's own OnFacebookPictureDownloaded event, and that event
-    /// is also the callback for each profile image fetch, so every fetched image goes through
-    /// storeFBPhoto.
-    /// </summary>
     void Awake()
     {
         instance = this;
@@ -122,7 +141,6 @@
 		
 		friendIDs = new List<string>();
 
-		OnFacebookPictureDownloaded += storeFBPhoto;
 		FacebookManager.reauthorizationSucceededEvent += ReauthorizationSuccess;
 		FacebookManager.reauthorizationFailedEvent += ReauthorizationFailed;
     }
@@ -162,7 +180,8 @@
 		{
 			FacebookManager.sessionOpenedEvent -= LoginSuccessful;
 			FacebookManager.loginFailedEvent -= LoginFailed;
-			OnFacebookPictureDownloaded -= storeFBPhoto;
+			// Requests still in flight find no current pass and are ignored.
+			currentPass = null;
 			OnUpdateFacebookFriendsSuccess -= FacebookFriendsUpdated;
 			FacebookManager.reauthorizationSucceededEvent -= ReauthorizationSuccess;
 			FacebookManager.reauthorizationFailedEvent -= ReauthorizationFailed;
@@ -206,27 +225,59 @@
 	}
 
 	/// <summary>
-	/// Expects photosDownloaded to be a valid index. A null or destroyed texture stores a null
-	/// photo; otherwise a 256x256 copy is stored. The next item's fetch then starts, so with the
-	/// player and two friends there are three fetches and photosDownloaded ends at 3.
-	/// </summary>
-	public void storeFBPhoto(Texture2D fbTexture)
-	{
-		
+	/// A null or destroyed texture stores a null photo in the item; otherwise a 256x256 copy is
+	/// stored.
+	/// </summary>
+	public void storeFBPhoto(FacebookPictureItem item, Texture2D fbTexture)
+	{
 		if(!fbTexture)
 		{
-			myFBPictures[photosDownloaded].photo = null;
+			item.photo = null;
 		}
 		else
 		{
-			myFBPictures[photosDownloaded].photo = convertFBTexture(fbTexture);
-		}
-		 
-		photosDownloaded++;
-
-		if(photosDownloaded < myFBPictures.Count)
-		{
-			Facebook.instance.fetchProfileImageForUserId(myFBPictures[photosDownloaded].facebookLink, OnFacebookPictureDownloaded);
+			item.photo = convertFBTexture(fbTexture);
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting requests until the limit is reached or the queue is empty. The count goes up
+	/// before the request, so a callback that comes back at once still finds it correct.
+	/// </summary>
+	private void StartWaitingFetches(PicturePass pass)
+	{
+		while(pass == currentPass && pass.running < MaxParallelFetches && pass.waiting.Count > 0)
+		{
+			FacebookPictureItem item = pass.waiting.Dequeue();
+			pass.running++;
+			Facebook.instance.fetchProfileImageForUserId(item.facebookLink, (texture) => { PictureFetched(pass, item, texture); });
+		}
+	}
+
+	/// <summary>
+	/// Handles the answer to one request. The photo is stored and the next requests are started
+	/// before the events go out, so listeners always see the finished item.
+	/// </summary>
+	private void PictureFetched(PicturePass pass, FacebookPictureItem item, Texture2D fbTexture)
+	{
+		// A newer friend update has replaced this pass, or the controller is gone.
+		if(pass != currentPass)
+		{
+			return;
+		}
+
+		pass.running--;
+		storeFBPhoto(item, fbTexture);
+		StartWaitingFetches(pass);
+
+		if(OnFacebookPictureDownloaded != null)
+		{
+			OnFacebookPictureDownloaded(fbTexture);
+		}
+
+		if(OnFacebookPictureItemReady != null)
+		{
+			OnFacebookPictureItemReady(item);
 		}
 	}
 
@@ -243,15 +294,13 @@
 	}
 
 	/// <summary>
-	/// Starts the download chain at item 0; the count check skips the fetch when the list is empty.
+	/// Starts a new pass over the whole list, the player first, and thereby drops any pass that is
+	/// still running. An empty list starts no request.
 	/// </summary>
 	void FacebookFriendsUpdated()
 	{
-		photosDownloaded = 0;
-		if(photosDownloaded < myFBPictures.Count)
-		{
-			Facebook.instance.fetchProfileImageForUserId(myFBPictures[photosDownloaded].facebookLink, OnFacebookPictureDownloaded);
-		}
+		currentPass = new PicturePass(myFBPictures);
+		StartWaitingFetches(currentPass);
 	}
 	
 	/// <summary>
